The constructor of NameRule settles which kinds count as names through a chain of negated tests, and its documentation repeats the same four kinds in a different order. The 120-character limit is likewise written once as a constant and again in the class comment. Anyone adding or checking a name kind has to compare lists by eye, and a changed limit would leave a false comment behind. Please have the accepted kinds and the limit each stated in one place in the code, and make the check read positively. Accepted kinds, the exception and its message must stay exactly as they are.

The constructor does two jobs today. It first refuses any kind that is not one of the four name kinds, then builds the TextRule that the class wraps. The refusal is written as a run of negations: kind is not PersonName and not ProductName and not PlaceName and not BusinessName. It is correct, but the reader has to turn it inside out to learn what is accepted, and an "or" slipped in among those negations would quietly change its meaning.

The same four kinds also stand in the parameter's documentation, where the order is person, business, product, place. The exception message uses that order too, while the condition uses person, product, place, business. Nothing is wrong yet, but checking that the three agree means ticking names off one at a time. The limit has a smaller version of the same trouble: MaximumLength is 120, and the class comment says 120 again as plain digits, so a new value for the constant would make the comment false without any complaint from the compiler.

I want the accepted kinds to be one positive pattern with the refusal directly beneath it. A small private method, RequireNameKind, does this with a switch expression: the four kinds joined by "or" give the kind back, and everything else throws. The constructor then passes the result straight into TextRule and becomes a single statement, with the existing comment about capitalising still right above the argument it explains. I put the four kinds in the order the message uses, so the two can be compared at a glance.

I could simply flip the condition in place, to something like a negated group of four kinds. That would cure the double negatives but leave the constructor mixing the question of what a name is with the question of how its text is handled. A static set of kinds is another option, but it adds a field and a lookup for four constants that a pattern already expresses. A method that returns the kind, instead of a boolean, also means the construction cannot be written without the check being part of it.

Take PlaceName. Under the present condition the first two negations hold, the third fails, so the whole test is false and TextRule receives PlaceName with a limit of 120. Under the new switch the first arm matches and returns PlaceName, and TextRule receives the same four arguments. Now take (InputKind)(-1), which is probably no defined member. Today all four negations hold and an ArgumentOutOfRangeException is thrown. With the switch it falls to the discard arm and throws the same type, carrying the same value and the same message.

The parameter name on that exception needs care, because it comes from nameof. The new method's parameter is therefore also called kind, so ParamName stays "kind". The timing holds as well: the argument is evaluated before the TextRule constructor runs, so a refused kind still never reaches it. The only trace of the move is one extra frame in the stack trace. The application builds one shared rule for each of the four kinds, and all four of those constructions keep compiling and succeeding.

On the comments, the sentence about the limit belongs on MaximumLength itself, where it needs no number because the value is on the next line. The parameter's documentation keeps its reason, that a product must not be refused with a message about a person, and points to the method for the list. The cost is that someone reading only the constructor's tooltip no longer sees the four names there. I accept that, since the exception message still spells them out and a second list is exactly what drifts.

A test should pin the boundary and not the shape of the code. Each of the four kinds should construct, and the resulting Kind should probably equal what was passed in, though that rests on TextRule handing it back. One value outside the four should throw ArgumentOutOfRangeException with ParamName "kind", ActualValue equal to the value given, and a message that contains the present sentence. Those assertions hold before and after, which is what I want from a change that is only meant to tidy.

@@ -13,40 +13,30 @@
     /// <see cref="TextTidy.Collapse"/>; the words are capitalised by
     /// <see cref="NameCasing"/> when the name is normalised.
     /// </para>
-    /// <para>
-    /// A name is held to 120 characters.
-    /// </para>
     /// </description>
 public sealed class NameRule : IInputRule
 {
+    /// <summary>The longest a name may be, in characters.</summary>
     public const int MaximumLength = 120;
+
     private readonly TextRule _text;
 
     /// <summary>
     /// Builds the rule.
     /// </summary>
     /// <param name="kind">
-    /// <see cref="InputKind.PersonName"/>, <see cref="InputKind.BusinessName"/>,
-    /// <see cref="InputKind.ProductName"/> or
-    /// <see cref="InputKind.PlaceName"/>, so that a product cannot be refused with
-    /// a message about a person.
+    /// Which kind of name the rule is for, so that a product cannot be refused
+    /// with a message about a person. The kinds that count as names are those
+    /// listed in <see cref="RequireNameKind"/>.
     /// </param>
     /// <exception cref="ArgumentOutOfRangeException">
     /// <paramref name="kind"/> is not a name kind.
     /// </exception>
     public NameRule(InputKind kind)
     {
-        // Any other kind is refused, so verdict messages for this rule always name a name.
-        if (kind is not InputKind.PersonName and not InputKind.ProductName
-            and not InputKind.PlaceName and not InputKind.BusinessName)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(kind), kind, "A name rule is for a person, business, product or place name.");
-        }
-
         // Capitalising is turned off in TextRule so that NameCasing, which knows about connectors,
         // alone decides the casing.
-        _text = new TextRule(kind, MaximumLength, capitalise: false, tidy: TextTidy.Collapse);
+        _text = new TextRule(RequireNameKind(kind), MaximumLength, capitalise: false, tidy: TextTidy.Collapse);
     }
 
     /// <inheritdoc />
@@ -69,4 +59,20 @@
 
     /// <inheritdoc />
     public InputVerdict Validate(string text) => _text.Validate(text);
+
+    /// <summary>
+    /// Gives <paramref name="kind"/> back when it is a name kind, and refuses any
+    /// other, so that verdict messages for this rule always name a name.
+    /// </summary>
+    private static InputKind RequireNameKind(InputKind kind) => kind switch
+    {
+        // The one list of name kinds. The message below names the same four, in the
+        // same order, and has to be kept in step with it.
+        InputKind.PersonName
+            or InputKind.BusinessName
+            or InputKind.ProductName
+            or InputKind.PlaceName => kind,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(kind), kind, "A name rule is for a person, business, product or place name."),
+    };
 }
